The DiasAtraso value the e-CAC robot writes for each DARF is not a reliable count of days late. A payment made before its due date gets a negative count. That count then triggers a pointless balance lookup and a multa entry, and sends the output to the fines file. The grid dates are also read with the machine's regional settings. On a non-Brazilian Windows install, day and month get swapped or the run crashes. The delay should be read from the grid's day/month/year dates, be zero when payment is on time or early, and trigger a fine lookup only when it is positive.

The delay for each grid row comes from two cells. Column 5 holds the payment date and column 6 the due date. Each is turned into a DateTime with Convert.ToDateTime and no format provider, so parsing follows the current culture of the machine. The result is then decided by a nested if/else. Its three branches all do the same thing, `datainimulta.Subtract(datafinmulta)`. The structure hints at an intent to treat late and early payments differently, but it never does. Paying early therefore produces a negative TimeSpan. Its whole days are written as DiasAtraso, for example "-5".

That negative value matters later. When the saved darf entries are read back, the fine loop checks `diasatrasmult != "0"`. Any text other than "0" qualifies, so "-5" sends the robot to search for the document and open its balance view. It then builds a multa element and switches caminhoXml to arquivomulta.xml. An early payment carries no fine or interest, so this is wasted browser work and wrong output. A run whose only "delayed" entries are early payments ends up saving everything to the fines file instead of back to arquivo.xml.

The culture problem is separate in cause but hits the same value. The e-CAC grid shows dates as day/month/year. On a pt-BR machine that happens to match the current culture. On an en-US machine, "05/03/2021" is read as May 3 and "10/03/2021" as October 3, while "15/03/2021" cannot be read at all and throws FormatException. The robot is started from Program.cs with no culture setup, so the result of a run depends on where it runs.

Take a row paid 05/03/2021 and due 10/03/2021. Today, on a pt-BR machine, DiasAtraso is "-5" and a multa lookup runs. On an en-US machine the two dates become May 3 and October 3, so DiasAtraso is "-153" and the lookup also runs. After the fix, both machines parse 5 March and 10 March, and DiasAtraso is "0" with no lookup. A row paid 15/03/2021 and due 10/03/2021 gives "5" and a lookup under the new code on any machine. Today that same row throws on en-US before arquivo.xml is written.

For parsing, I pass a fixed pt-BR CultureInfo to the same Convert.ToDateTime call. I keep it in a private static readonly field, added next to the date fields it serves. I prefer this to ParseExact with a single "dd/MM/yyyy" pattern. The lenient parse keeps today's behaviour on pt-BR machines exactly: anything that parses now still parses. It also still throws on unreadable text, as the existing comment says. Changing the thread culture for the whole process would also work, but it would reach far beyond this one computation, so I leave it alone.

For the delay, the nested branches collapse into a single comparison. If the payment date is after the due date, diasatraso is the difference. Otherwise it is TimeSpan.Zero. Clamping at the source is better than leaving the negative value and only fixing the loop condition. DiasAtraso is written to arquivo.xml and read by whatever consumes the output, and a "days late" field holding negative numbers is itself the defect. Equal dates already gave zero, so on-time payments keep producing "0".

The loop condition still changes, because comparing text against "0" is fragile. I parse diasatrasmult with int.TryParse and require a value above zero. The entries are written by this same method, so after the clamp they are never negative. But the check should state what it means, days late, rather than depend on exact formatting. Text that is not a number now leads to no lookup instead of a lookup. I declare the int before the call rather than using an inline out variable, to stay within the plain style of the file.

Several comments become false and need mending. The header says a multa element is added for every document with a nonzero delay, and the comment on the caminhoXml switch says the same. Both should now say positive. The doc comments on diasatrasmult and on the date fields describe the text comparison and the negative count for early payments, and they need to describe the new rules. The comment above the parse mentions the current culture and must now name the Brazilian one. The DiasAtraso comment about whole days still holds: a delay of less than a day still truncates to 0 and is skipped.

Callers will notice the change only in the output files. Early payments now carry DiasAtraso "0" and get no multa element. A run where every delayed entry was actually early now saves back to arquivo.xml rather than arquivomulta.xml. On non-Brazilian machines the dates are correct instead of swapped or crashing. The public fields, method names and element names are unchanged, and the LerXml then Logar sequence in Program.cs works as before.

A test should pin down the delay computation over a few fixed pairs under a forced en-US current culture. Payment 15/03/2021 with due 10/03/2021 should give 5 days. Payment 05/03/2021 with due 10/03/2021 should give 0. Equal dates should give 0. For the lookup check, "5" should qualify while "0", "-5" and a non-numeric string should not. Exercising Logar end to end needs a live browser session, so these cases are best checked against the computation and the condition directly.

@@ -4,12 +4,13 @@
  * fields from infounique.xml and must run first, because Logar reads those fields for the login,
  * the date filters and the choice to download receipts. Logar writes the profile name to
  * arquivocnpj.xml and one darf element per grid row to arquivo.xml. For each document with a
- * nonzero delay, it then appends a multa element with the balance breakdown and saves again.
+ * positive delay, it then appends a multa element with the balance breakdown and saves again.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Threading;
 using System.IO;
@@ -34,16 +35,22 @@
         public double juros;
         public string trib;
         /// <summary>
-        /// Delay of the darf entry being revisited, kept as text and compared against "0".
+        /// Delay of the darf entry being revisited, kept as text and read back as a whole number
+        /// of days; only a positive count leads to a fine lookup.
         /// </summary>
         public string diasatrasmult;
         /// <summary>
-        /// Payment and due dates of the row being read; diasatraso is payment minus due date, so
-        /// paid 15/03 and due 10/03 gives 5 days, and paying early gives a negative count.
+        /// Payment and due dates of the row being read, parsed as day/month/year as the grid shows
+        /// them; diasatraso is payment minus due date, so paid 15/03 and due 10/03 gives 5 days,
+        /// while paying on or before the due date gives zero.
         /// </summary>
         public DateTime datainimulta;
         public DateTime datafinmulta;
         public TimeSpan diasatraso;
+
+        // The e-CAC grid writes dates in the Brazilian format whatever the regional settings of
+        // the machine running the robot.
+        private static readonly CultureInfo culturaDatas = new CultureInfo("pt-BR");
 
         /// <summary>
         /// Reads the dados element of infounique.xml into the fields; if a child element is
@@ -177,25 +184,21 @@
                     if (columns.Count != 0)
                     {
                         // Column 5 is the payment date and column 6 the due date, matching the
-                        // DataPagamento and DataVencimento tags below; Convert.ToDateTime parses
-                        // with the current culture and throws on text it cannot read.
-                        datainimulta = Convert.ToDateTime(columns[5].Text.ToString());
-                        datafinmulta = Convert.ToDateTime(columns[6].Text.ToString());
-
-                        if (datainimulta != datafinmulta)
+                        // DataPagamento and DataVencimento tags below; both are parsed with the
+                        // Brazilian culture so day and month are never swapped, and the parse still
+                        // throws on text it cannot read.
+                        datainimulta = Convert.ToDateTime(columns[5].Text.ToString(), culturaDatas);
+                        datafinmulta = Convert.ToDateTime(columns[6].Text.ToString(), culturaDatas);
+
+                        // Only a payment after the due date is late; paying on the due date or
+                        // earlier counts as no delay at all.
+                        if (datainimulta > datafinmulta)
                         {
-                            if(datainimulta > datafinmulta)
-                            {
-                                diasatraso = datainimulta.Subtract(datafinmulta);
-                            }
-                            else
-                            {
-                                diasatraso = datainimulta.Subtract(datafinmulta);
-                            }                   
+                            diasatraso = datainimulta.Subtract(datafinmulta);
                         }
                         else
                         {
-                            diasatraso = datainimulta.Subtract(datafinmulta);
+                            diasatraso = TimeSpan.Zero;
                         }
                     }
 
@@ -243,9 +246,10 @@
                     diasatrasmult = vrDocumento.Element("DiasAtraso").Value;
                     documento = vrDocumento.Element("Documento").Value;
 
-                    // Any text other than "0" triggers a lookup, including negative counts for
-                    // payments made before the due date.
-                    if (diasatrasmult != "0")
+                    // Only a whole, positive count of days triggers a lookup; zero, and any text
+                    // that is not a number, leaves the entry without a multa element.
+                    int diasmulta;
+                    if (int.TryParse(diasatrasmult, out diasmulta) && diasmulta > 0)
                     {
                         // The page is reloaded and the frame entered again for each document, so
                         // each search starts from a fresh form after the previous balance view.
@@ -267,7 +271,7 @@
                         // 10 count through all rows in order, not within one row.
                         IList<IWebElement> cellsmulta = tabmulta.FindElements(By.TagName("td"));
 
-                        // caminhoXml changes here only when a document has a nonzero delay, which
+                        // caminhoXml changes here only when a document has a positive delay, which
                         // decides where consulta is saved below.
                         caminhoXml = "C:\\\\VELTAREX\\\\unique\\\\ECAC\\\\arquivos\\\\arquivomulta.xml";
                         XElement multa = new XElement("multa");
